The level scene builder is one long method that lays out the canvas and its panels, the player and camera, the terrain, every stage, and finally the set-up script, all in a single body. The stage geometry appears as bare numbers repeated across several lines: the stage spacing, the companion offset, the yaw step, the enemy and bomb distances and spacings, and the trigger radius. This makes it hard to see which part builds what, or to change one distance consistently.

Split the level scene into its natural parts and state the stage geometry once, under names. Level1 and Level2 must still produce exactly the same objects as today: same order, names, positions, components and wiring.

Today `Level(bool story)` does everything in one body. It builds the music and the `GameController`, then the "Level Setup" object and the "Canvas". It hangs the panels, labels and rate dialog under the canvas. It then creates the player, the camera, the crosshair, the companion and the mobile controls, then the terrain with its splat layers and texture changer. After that it loops over every stage, and only at the very end adds `PlayerInitlize` or `PlayerInitlize1` to the set-up object and wires it. Reading it means scrolling through all of that to find the few lines that matter for any one concern.

The stage loop is where this hurts most. A spawn point is placed with `100 * n, 0, 10 * n`. The companion spawn uses `100 * n + 2`. An enemy uses `100 * n + 5 * k, 30`, a bomb uses `100 * n + 10 * k, -20`, and the trigger radius is `1.5f`. The same 100 appears on four lines and the 10 on three, and the comment "Level n lies around x = 100 n: its enemies 30 ahead of the spawn points, its bombs 20 behind" repeats the numbers in prose. Moving the stages further apart means touching four expressions and a comment and hoping none is missed.

I want `Level` to read as a short list of its parts. It keeps the music, the controller and the set-up object, calls a builder for the interface, one for the actors, one for the terrain and one for the stages, and then wires the set-up script as before. Each part becomes its own static method next to `Level`.

The one thing this must not change is what ends up in the scene. Objects are entered in the open scene as their constructor runs, and the set-up component is added after all stages. So the calls have to run in the same order as the current lines: interface, actors, terrain, stages, then `setup.AddComponent`. I keep the bodies in their current order and cut them into methods at the existing blank lines and after "Level Setup". The canvas line moves into the interface builder, where it is still the first object that part creates, right after "Level Setup". The init block moves up into `Level`, after the call that builds the stages. In execution it still comes last, so the set-up script is still the last component created.

The builders need a way to pass objects around. The interface builder only needs `gc` and `story`. It takes both as parameters and creates the canvas locally, since nothing else uses the canvas. The actors builder has to hand back the player, the camera and the companion, because the set-up script gets all three. The stages builder has to hand back `levels`, `playerPos` and `companionPos`. I use `out` parameters for these.

I considered returning a small holder class or a tuple, but `out` is the plainest choice. It needs no new type and no language feature beyond what the file already relies on. It also keeps the lines inside the bodies nearly unchanged: `var player = ...` simply becomes `player = ...`. Reading an out parameter after it is assigned is allowed, so `camera.AddComponent<Camera>()` and the array element assignments keep working as written.

For the geometry I add class-level float constants. `StageSpacing` is 100, `CompanionOffset` 2 and `YawStep` 10. `EnemyDistance` is 30 and `EnemySpacing` 5. `BombDistance` is -20, `BombSpacing` 10 and `BombTriggerRadius` 1.5f. The layout expressions become `StageSpacing * n`, `StageSpacing * n + CompanionOffset`, `YawStep * n`, `StageSpacing * n + EnemySpacing * k` and `StageSpacing * n + BombSpacing * k`. `trigger.radius` becomes `BombTriggerRadius`.

I make them `const float` rather than int because `At` takes floats, and every use ends up as a float anyway. Today the integer product is computed first and then converted. With the constants the int `n` is promoted and multiplied in float. For integers of this size both give exactly the same value, so no position moves.

Checking with the examples the comments already give. For n = 2 the player spawn today is `At(..., 200, 0, 20)`. With the constants it is 100f × 2 = 200 and 10f × 2 = 20, so (200, 0, 0) facing 20 degrees, and the companion spawn is 200 + 2 = 202. In level 2, enemy 3 today stands at 100 × 2 + 5 × 3 = 215, z = 30. With the constants it is 200 + 15 = 215 and z = `EnemyDistance` = 30. In level 1, bomb 1 is at 100 + 10 = 110, z = -20 under both. Its trigger radius stays 1.5. These comments stay true, so I leave them as they are. The general comment about where stage n lies becomes a description of the constants, so it no longer restates numbers that could drift.

I keep the enemy count expression `(story ? Constant.enemyArr : Constant.enemyArr1)[n - 1]` in the loop condition as it is. Hoisting it would be tidy, but nothing here needs it. The note that `enemyArr1` and `BombArr` need at least as many entries as `enemyArr` stays with the loop. That assumption is unchanged, and a shorter table still fails at the same index.

Edge cases are mostly about ordering and visibility. The objective and main panels still start active from `!story` and `story` inside the interface builder, because `story` is passed in. The OK button, the result panels and the rate dialog keep their `false` flags. `Next` is still created under `gc.gCompletePanel`, right after that panel. The companion is still created inactive, before the mobile controls. `LevelSelection` has its own `int count` and its own `dynamic manager`. The new methods are separate static members whose names clash with nothing in the class, so that scene is untouched. `Register` still passes `() => Level(true)` and `() => Level(false)`, so the scene list, and the registration that both the program entry and the host test perform, behave exactly as now.

A test should pin down that each of Level1 and Level2 yields the same sequence of object names as before, including "Canvas" directly after "Level Setup" and "Terrain" directly after "Mobile Controls". It should check that the set-up script is the last component added and that its `level`, `playerPos` and `companionPos` arrays have one entry per `Constant.enemyArr` entry. It should also check a few positions: PlayerSpawn2 at (200, 0, 0) with yaw 20, CompanionSpawn2 at (202, 0, 0), Enemy2_3 at (215, 0, 30), Bomb1_1 at (110, 0, -20) with a trigger radius of 1.5. Finally, it should confirm that exactly one of ObjectivePanel and MainPanel is active in each level.

@@ -119,7 +119,17 @@
 		manager._next = next;
 	}
 
-	/// <summary>Level1 (story) and Level2 (survival): the same layout, each with its own set-up script.</summary>
+	// The stage layout of Level, in world units and degrees. Stage n is centred on x = StageSpacing * n
+	// and its spawn points are turned YawStep * n degrees. Enemies stand EnemyDistance ahead of them,
+	// EnemySpacing apart along x, and bombs at BombDistance, behind them, BombSpacing apart.
+	const float StageSpacing = 100, CompanionOffset = 2, YawStep = 10;
+	const float EnemyDistance = 30, EnemySpacing = 5, BombDistance = -20, BombSpacing = 10, BombTriggerRadius = 1.5f;
+
+	/// <summary>
+	/// Level1 (story) and Level2 (survival): the same layout, each with its own set-up script. The
+	/// parts are built in a fixed order, interface, actors, terrain and then the stages, and the
+	/// set-up script is added last.
+	/// </summary>
 	static void Level(bool story)
 	{
 		// The level music source is both adSource[0] of the Audio Manager and the controller's
@@ -128,6 +138,29 @@
 		var gc = New("GameController").AddComponent<GameController>();
 		gc.bgSound = music;
 		var setup = New("Level Setup");
+		LevelInterface(gc, story);
+		GameObject player, camera, companion;
+		LevelActors(out player, out camera, out companion);
+		LevelTerrain();
+		GameObject[] levels, playerPos, companionPos;
+		Stages(story, out levels, out playerPos, out companionPos);
+		// This uses the same run-time binding as LevelSelection, choosing PlayerInitlize for story
+		// and PlayerInitlize1 for survival.
+		dynamic init = story ? setup.AddComponent<PlayerInitlize>() : (MonoBehaviour)setup.AddComponent<PlayerInitlize1>();
+		init.fpsPlayer = player;
+		init.fpsCamera = camera;
+		init.fpsCompanion = companion;
+		init.level = levels;
+		init.playerPos = playerPos;
+		init.companionPos = companionPos;
+	}
+
+	/// <summary>
+	/// The canvas with the controller's panels, labels and the rate dialog. gc is the scene's
+	/// GameController; story decides which of the objective and main panels starts active.
+	/// </summary>
+	static void LevelInterface(GameController gc, bool story)
+	{
 		var canvas = New("Canvas");
 		// The result panels and the rate dialog all start hidden under the canvas.
 		gc.pausePanel = New("PausePanel", canvas, false);
@@ -152,23 +185,34 @@
 		gc.bombBar = New("BombBar", gc.mainPanel).AddComponent<Image>();
 		// The infoLbl entries are in the order kills, time, cash.
 		gc.infoLbl = new[] { Label("InfoKills", gc.congratxPanel), Label("InfoTime", gc.congratxPanel), Label("InfoCash", gc.congratxPanel) };
-
-		var player = New("FPS Player", null, true, "Player");
+	}
+
+	/// <summary>
+	/// The player, its camera, the crosshair, the companion and the mobile controls. The three
+	/// objects the set-up script needs come back through the out parameters.
+	/// </summary>
+	static void LevelActors(out GameObject player, out GameObject camera, out GameObject companion)
+	{
+		player = New("FPS Player", null, true, "Player");
 		player.AddComponent<InputControl>();
 		player.AddComponent<FPSPlayer>();
 		player.AddComponent<CapsuleCollider>();
-		var camera = New("Main Camera", null, true, "MainCamera");
+		camera = New("Main Camera", null, true, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<SmoothMouseLook>();
 		camera.AddComponent<CameraControl>();
 		camera.AddComponent<ChangeAimColor>();
 		New("Crosshair(Clone)").AddComponent<GUITexture>();
-		// The companion starts inactive; its spawn points go to the set-up script below.
-		var companion = New("Companion", null, false);
+		// The companion starts inactive; its spawn points are laid out by Stages.
+		companion = New("Companion", null, false);
 		companion.AddComponent<CharacterDamage>();
 		companion.AddComponent<NPCAttack>();
 		New("Mobile Controls").AddComponent<InputMobile>();
-
+	}
+
+	/// <summary>The terrain with its two splat layers and the texture changer that swaps them.</summary>
+	static void LevelTerrain()
+	{
 		var terrainObject = New("Terrain");
 		var terrain = terrainObject.AddComponent<Terrain>();
 		// There are two terrain layers, Grass tiled at 15 and Rock at 10, which Show prints as
@@ -177,10 +221,19 @@
 		var textures = terrainObject.AddComponent<TerrainTextureChnage>();
 		textures.terrain = terrain;
 		textures.TextureIn = new[] { new Texture2D { name = "Sand" }, new Texture2D { name = "Snow" } };
-
-		// Level n lies around x = 100 n: its enemies 30 ahead of the spawn points, its bombs 20 behind.
+	}
+
+	/// <summary>
+	/// One stage object for each entry of Constant.enemyArr, holding its spawn points, enemies and
+	/// bombs, placed by the layout constants above. The stages and the two spawn arrays come back
+	/// through the out parameters for the set-up script.
+	/// </summary>
+	static void Stages(bool story, out GameObject[] levels, out GameObject[] playerPos, out GameObject[] companionPos)
+	{
 		int count = Constant.enemyArr.Length;
-		GameObject[] levels = new GameObject[count], playerPos = new GameObject[count], companionPos = new GameObject[count];
+		levels = new GameObject[count];
+		playerPos = new GameObject[count];
+		companionPos = new GameObject[count];
 		// n counts levels from 1, while the arrays and Constant tables are read at n - 1.
 		// enemyArr1 and BombArr need at least as many entries as enemyArr.
 		for (int n = 1; n <= count; n++)
@@ -188,39 +241,30 @@
 			var level = levels[n - 1] = New("Stage" + n);
 			// For n = 2 the player spawn is at (200, 0, 0) facing 20 degrees, and the companion
 			// spawn is 2 units along x at (202, 0, 0).
-			playerPos[n - 1] = At(New("PlayerSpawn" + n, level), 100 * n, 0, 10 * n);
-			companionPos[n - 1] = At(New("CompanionSpawn" + n, level), 100 * n + 2, 0, 10 * n);
+			playerPos[n - 1] = At(New("PlayerSpawn" + n, level), StageSpacing * n, 0, YawStep * n);
+			companionPos[n - 1] = At(New("CompanionSpawn" + n, level), StageSpacing * n + CompanionOffset, 0, YawStep * n);
 			// Enemy counts come from enemyArr in story and from enemyArr1 in survival.
 			for (int k = 1; k <= (story ? Constant.enemyArr : Constant.enemyArr1)[n - 1]; k++)
 			{
 				// Enemies are tagged Flesh; in level 2, enemy 3 stands at (215, 0, 30).
-				var enemy = At(New("Enemy" + n + "_" + k, level, true, "Flesh"), 100 * n + 5 * k, 30);
+				var enemy = At(New("Enemy" + n + "_" + k, level, true, "Flesh"), StageSpacing * n + EnemySpacing * k, EnemyDistance);
 				enemy.AddComponent<CharacterDamage>();
 				enemy.AddComponent<CapsuleCollider>();
 			}
 			for (int k = 1; k <= Constant.BombArr[n - 1]; k++)
 			{
 				// Bombs are spread 10 apart along x; in level 1, bomb 1 is at (110, 0, -20).
-				var bomb = At(New("Bomb" + n + "_" + k, level), 100 * n + 10 * k, -20);
+				var bomb = At(New("Bomb" + n + "_" + k, level), StageSpacing * n + BombSpacing * k, BombDistance);
 				bomb.AddComponent<DifuseBombScript>();
 				var trigger = bomb.AddComponent<CapsuleCollider>();
-				// Each bomb has a trigger of radius 1.5 around it.
+				// Each bomb has a trigger of radius BombTriggerRadius, 1.5, around it.
 				trigger.isTrigger = true;
-				trigger.radius = 1.5f;
+				trigger.radius = BombTriggerRadius;
 				bomb.AddComponent<MapMarker>();
 				// Each bomb gets a child light named after it, such as Bomb1_1Light.
 				New(bomb.name + "Light", bomb);
 			}
 		}
-		// This uses the same run-time binding as LevelSelection, choosing PlayerInitlize for story
-		// and PlayerInitlize1 for survival.
-		dynamic init = story ? setup.AddComponent<PlayerInitlize>() : (MonoBehaviour)setup.AddComponent<PlayerInitlize1>();
-		init.fpsPlayer = player;
-		init.fpsCamera = camera;
-		init.fpsCompanion = companion;
-		init.level = levels;
-		init.playerPos = playerPos;
-		init.companionPos = companionPos;
 	}
 
 	static SplatPrototype Splat(string texture, float size)
